The fake dongle answers every AT line and the stop byte the moment it reads them, so no test can look at what happens while an answer is still outstanding: a stop sent before the scan start is acknowledged, or an event that overtakes a reply. Let a test choose lines whose answer is kept back, wait until such a line has arrived, and let the answer go when it wants. Lines arriving meanwhile must wait their turn, in order. Letting go when nothing is kept back should fail clearly. Tests that keep nothing back must behave as they do today.

The fake is the far end of a pseudo-terminal, and its summary states the contract: every AT line gets its C/A/E reply lines and the stop byte gets its confirmation. Handle is where a line that has been read is dealt with, and nothing at its entry lets a test step in between arrival and answer. From a test's point of view a command and its reply are one event.

That leaves a whole class of situations out of reach. A real device takes time, and the interesting faults in a serial client tend to sit in that gap: a stop issued while the start is still unacknowledged, or a notification that comes in before the reply to the command that caused it. With the present fake a test can only hope that the scheduler produces such an order, and a test that hopes is a flaky one.

The two existing hooks do not cover it. ErrorFor decides the err of a reply and After adds lines behind a reply; both shape what is said, neither when. A test could block inside ErrorFor on an event of its own, but that probably stalls the reading thread, so the test could not tell whether a further line has arrived. Every test would also need its own signalling.

A fixed delay per command is the other obvious option. I reject it because it trades one race for another: the test then relies on doing its work within the delay, and every run pays for the full wait. An explicit hold and an explicit release make the order a fact instead of a probability, and they fit the way WaitFor already works, which blocks on a condition and not on a sleep.

So I add a third hook in the style of the other two, HoldFor, a public Func field taking the line and returning whether to hold it. Its default returns false. Callers set ErrorFor and After in object initializers or assign them later, and a field of the same shape works both ways. The stop byte goes through the same hook as "\u0003", because a late confirmation is as useful to test as a late reply.

The main design question is what happens to lines that arrive while one is held. Answering them straight away would let a stop be confirmed before the start it follows, and the start, once released, would then switch scanning on after the stop. A device that works through its input in order would not do that. I therefore keep a queue, Held: as long as it is not empty, every new line joins it, whatever HoldFor would say about it.

Release takes the line at the head, answers it, and carries on through the queue until it is empty or reaches a line that HoldFor wants held. Stopping there matters when a test holds every line of one kind, since it can then step through them one by one. A test that has seen enough sets HoldFor back to a lambda returning false and calls Release once, which drains the rest.

Take HoldFor set to c => c == "AT+FINDSCANDATA=", with that command followed by the stop byte. Under the present lines both are dealt with as they are read. Under the new ones Held contains "AT+FINDSCANDATA=" and then "\u0003", and nothing goes out for either. Release answers the start, asks HoldFor about "\u0003", gets false, and answers that too, so the two answers leave in the order in which the lines came in.

Take instead HoldFor set to c => c.StartsWith("AT+SCANFILTER") and two such lines. The first is held and the second queues behind it without the hook being asked. The first Release answers one line, asks HoldFor about the second, gets true and stops; the second Release answers it without asking again. Each line is thus put to the hook exactly once. That matters because callers already write hooks that count, such as an ErrorFor with attempts++ in it, and would expect to do the same here.

A test also has to know that a line has arrived before it acts on the gap. WaitFor promises that the dongle has handled a line, and I keep that meaning: a held line is not handled yet and does not satisfy it. WaitForHeld is the counterpart for the queue. It looks at the whole queue and not just the head, so a test can wait for the stop byte to line up behind a held start. Both need the same loop, the same ten-second deadline and the same TimeoutException carrying the prefix, so I move the loop into a private static overload that locks and waits on whichever collection it is given. The public signature of WaitFor, with its default count of 1, stays as it is.

Threads need some care, because an answer can now come from the reading thread or from the test thread inside Release. Handle makes its decision and gives its answer under the lock on Held, and Release does all its work under the same lock. A line read in the middle of a release therefore waits until the queue has settled, and two answers can never interleave. With the default hook the queue is always empty, so Handle goes straight to Answer, which is the former body of Handle under a new name.

Calling Release with an empty queue throws InvalidOperationException. Ignoring the call would hide the most likely mistake, releasing before the line has arrived, after which the line would be held for good and the test would end in an unrelated timeout. Failing at the call points straight at the missing WaitForHeld.

Two neighbours deserve a word in their comments. Start waits for "AT+CONNPARAM=" to be handled, so a hook that holds anything up to and including that command makes Start time out; the comment says to hold nothing of the initialization back. Advertise only sends while Scanning is set, and a held start has not set it, so an advertisement offered in that gap is silently not sent. That is the right behaviour for a scan that has not begun, but it would surprise someone who does not expect it. Send is not subject to the queue at all, which is exactly what a test needs to slip an event in ahead of a reply.

Tests should pin down that a held start followed by a stop is answered in that order after one Release, that WaitFor does not return for a held line while WaitForHeld does, that two held lines need two releases, and that Release on an empty queue throws. What DongleApi does when it is disposed with a reply still outstanding remains to be checked; until then a test does best to release everything before it ends.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Test double of the BLE dongle: the far end of a pseudo-terminal whose near end DongleApi opens
 /// as its serial port. Every AT line gets the C/A/E reply lines, the stop byte gets its
-/// confirmation, and advertisements are reported only while a scan runs.
+/// confirmation, and advertisements are reported only while a scan runs. Answers go out at once
+/// and in order, unless a test holds one back: then whatever arrives later waits behind it until
+/// the test releases it.
 /// </summary>
 public sealed class FakeDongle : IDisposable
 {
@@ -34,6 +36,8 @@
 
     readonly FileStream Master;
     readonly List<string> Received = new();
+    // Lines waiting for Release: the one held back first, then those that arrived behind it.
+    readonly Queue<string> Held = new();
     int Counter;
     volatile bool Scanning;
 
@@ -44,6 +48,13 @@
 
     /// <summary>Lines sent after the reply to a command line.</summary>
     public Func<string, string[]> After = _ => [];
+
+    /// <summary>
+    /// Whether a line, or the stop byte as "\u0003", is held back until Release instead of being
+    /// answered at once; nothing is unless a test says otherwise. It is asked once per line, when
+    /// the line's turn comes. Lines given to Send go out even while an answer is held back.
+    /// </summary>
+    public Func<string, bool> HoldFor = _ => false;
 
     public FakeDongle()
     {
@@ -55,7 +66,10 @@
         new Thread(Read) { IsBackground = true }.Start();
     }
 
-    /// <summary>A DongleApi on this dongle, once its initialization has run.</summary>
+    /// <summary>
+    /// A DongleApi on this dongle, once its initialization has run. This waits for the
+    /// initialization to be answered, so HoldFor must not hold back any of it.
+    /// </summary>
     public DongleApi Start()
     {
         var api = new DongleApi(PortName);
@@ -76,6 +90,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports an advertisement if a scan runs. A scan whose start is still held back does not run
+    /// yet, so nothing is reported then.
+    /// </summary>
     public void Advertise(int type, string data)
     {
         if (Scanning)
@@ -89,15 +107,42 @@
         lock (Received) return Received.Count(c => c.StartsWith(prefix, StringComparison.Ordinal));
     }
 
-    /// <summary>Waits until the dongle has handled that many lines starting with the prefix.</summary>
-    public void WaitFor(string prefix, int count = 1)
+    /// <summary>
+    /// Waits until the dongle has handled that many lines starting with the prefix. A line that is
+    /// held back, or waits behind one that is, counts only once it has been answered.
+    /// </summary>
+    public void WaitFor(string prefix, int count = 1) => WaitFor(Received, prefix, count);
+
+    /// <summary>
+    /// Waits until that many lines starting with the prefix are held back or wait behind one that is.
+    /// </summary>
+    public void WaitForHeld(string prefix, int count = 1) => WaitFor(Held, prefix, count);
+
+    /// <summary>
+    /// Answers the line that is held back, then those waiting behind it, up to the next one that
+    /// HoldFor holds back.
+    /// </summary>
+    public void Release()
+    {
+        lock (Held)
+        {
+            if (Held.Count == 0) throw new InvalidOperationException("No line is held back.");
+            do
+            {
+                Answer(Held.Dequeue());
+            }
+            while (Held.Count > 0 && !HoldFor(Held.Peek()));
+        }
+    }
+
+    static void WaitFor(IEnumerable<string> lines, string prefix, int count)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        lock (Received)
-        {
-            while (Received.Count(c => c.StartsWith(prefix, StringComparison.Ordinal)) < count)
-            {
-                if (!Monitor.Wait(Received, deadline - DateTime.UtcNow)) throw new TimeoutException(prefix);
+        lock (lines)
+        {
+            while (lines.Count(c => c.StartsWith(prefix, StringComparison.Ordinal)) < count)
+            {
+                if (!Monitor.Wait(lines, deadline - DateTime.UtcNow)) throw new TimeoutException(prefix);
             }
         }
     }
@@ -122,6 +167,23 @@
     }
 
     void Handle(string command)
+    {
+        // Release answers on the test's thread, so the lock also keeps the answers in order.
+        lock (Held)
+        {
+            if (Held.Count > 0 || HoldFor(command))
+            {
+                Held.Enqueue(command);
+                Monitor.PulseAll(Held);
+            }
+            else
+            {
+                Answer(command);
+            }
+        }
+    }
+
+    void Answer(string command)
     {
         if (command == "\u0003")
         {
